An accessory-fee row can only hold its fee percentage as a whole number, so a rate such as 12.5 has to be rounded before it is stored and the real rate is lost. Let a row be created with, and later given, a fractional percentage that reads back unrounded. Code that works with the whole-number percentage must compile and behave as it does now. On a row holding a fraction, it should see the nearest whole number, with halves rounded away from zero, and get an error if the value cannot fit. Automatically generated grid columns should stay the same.

The row stores the fee percentage in `l_PricePercentPhiPK`, which is an `int`. The last constructor parameter is an `int` as well, and so is the `PricePercentPhiPK` property. The comment on that property says outright that a fractional value must be rounded by the caller before it is stored. The two fee prices beside it, `l_PricePhiPK` and `l_PricePhiPK_Ori`, are already `double`, so the percentage is the one number in this group that cannot carry a fraction.

The cause is purely the type of the storage. A caller that has a rate of 12.5 cannot pass it to the constructor, because C# has no implicit conversion from `double` to `int`. The caller must pick 12 or 13, and after that nothing in the row records that the rate was ever 12.5. If the percentage is applied to a price somewhere, which it probably is, then on a price of 200000 the choice of 13 gives 26000 where 12.5 gives 25000.

The simplest idea would be to change the public property and the constructor parameter to `double`. That breaks source compatibility, since any code that assigns `PricePercentPhiPK` to an `int` would stop compiling. Several POS009 files and POS104 construct these rows, so the existing whole-number signatures have to stay. I therefore change only the private field to `double` and keep the `int` property as a whole-number view of it.

I also considered leaving the `int` field alone and adding a second `double` field next to it. Both setters would then have to update both fields, and a later change could easily forget one of them. With a single field the two properties cannot disagree about which percentage the row holds. The price is that the `int` getter now has to convert, and that is a small, local piece of logic.

The unrounded value gets its own property, `PricePercentPhiPK_Exact`, which follows the suffix style of `PricePhiPK_Ori`. It reads and writes the field directly. Writing the `int` property replaces the whole stored value, so assigning 10 to a row that holds 12.5 leaves exactly 10. I do not try to preserve the old fraction there, because a caller who sets a whole number means that number. The consequence is that reading `PricePercentPhiPK` and writing the result back drops the fraction, so the comment has to mention the replacement.

Creation needs the same option, otherwise a caller would have to pass a rounded number and then correct it on the next line. I add a constructor overload whose last parameter is a `double`, and the existing constructor delegates to it. The explicit cast to `double` in that `this(...)` call matters: without it, overload resolution would choose the `int` constructor again and the compiler would reject the constructor for calling itself. For existing callers, an `int` argument matches the `int` parameter exactly, so they keep binding to the constructor they use today.

Rounding needs a deliberate choice. `Convert.ToInt32` on its own rounds halves to the nearest even number, so 12.5 would read as 12 while 13.5 would read as 14. That is surprising for a percentage that somebody reads on a screen. I use `Math.Round` with `MidpointRounding.AwayFromZero` first, so 12.5 reads as 13 and 13.5 reads as 14. The conversion that follows then receives a number that is already whole.

Two inputs show the effect. With 15 passed as an `int`, the present code stores 15 and `PricePercentPhiPK` returns 15; with the new code the field holds 15.0, the property still returns 15, and the exact property returns 15.0. With 12.5, the present constructor does not accept the value at all, so the caller stores 12 or 13. With the new overload the field holds 12.5, the exact property returns 12.5 and `PricePercentPhiPK` returns 13. A rate of 7.25 reads as 7 through the `int` property and as 7.25 through the exact one.

Existing whole-number use cannot drift, because every `int` value is represented exactly by a `double`, including `int.MinValue` and `int.MaxValue`. A value that came in through the `int` route therefore always comes back unchanged. The new failure case is a stored `double` that does not fit an `int`, or `NaN`. A plain cast could silently return a meaningless number, whereas `Convert.ToInt32` throws `OverflowException`. I prefer the exception, and only a caller who uses the fractional route can ever reach it. I add no range check on the stored value, because this class does not validate its other values either.

POS104 keeps these rows in a `BindingList<DTO_PK_KemTheo>`, so they may well be bound to a grid. A grid that generates its columns from the public properties would gain an extra column as soon as the new property exists. Marking the property `[Browsable(false)]` prevents that in Windows Forms. It also means that a grid cannot bind a column to the exact value until the attribute is removed, which is acceptable while no screen needs it. The attribute requires `System.ComponentModel`, and the rounding requires `System`.

The comment at the top of the file also has to change. It describes a single constructor, says the class has no logic of its own, and states that there is no link between the properties. All three statements become false, so the new text covers both constructors, the rounding and the shared field. One thing still has to be checked elsewhere: the class is `partial`, so any other part that used the private field as an `int` would need attention, although that is unlikely for a class this simple. If rows are ever serialized by reflection, the additional property would probably appear in the output too, and that deserves a quick search.

Tests should pin the `int` constructor with 15 and check both properties, then the `double` constructor with 12.5, expecting 12.5 and 13. A value of -7.5 should read as -8 through the `int` property, which fixes the direction of rounding below zero. Another case should assign 10 through the `int` property after 12.5 and expect the exact value to become 10. The last cases should round-trip `int.MaxValue` unchanged and confirm that reading the `int` property throws `OverflowException` when the stored value is 1e12, while the exact property still returns it.

@@ -1,9 +1,14 @@
 /*
- * Holds one row of accessory-fee data tied to a return and a sales line, with no logic of its own.
- * The constructor takes all eleven values, with none optional, and stores each in a private field.
- * Public properties then read or overwrite those fields one by one, with no validation and no link
- * between them.
+ * Holds one row of accessory-fee data tied to a return and a sales line. Its only logic is rounding
+ * the fee percentage for callers that want a whole number.
+ * Both constructors take all eleven values, with none optional, and store each in a private field.
+ * They differ only in whether the fee percentage is a whole number or may carry a fraction.
+ * Public properties then read or overwrite those fields one by one, with no validation. The only
+ * link is between PricePercentPhiPK and PricePercentPhiPK_Exact, which share one field.
  */
+using System;
+using System.ComponentModel;
+
 namespace POSClient.Form
 {
     public partial class DTO_PK_KemTheo
@@ -18,7 +23,7 @@
         bool l_Check;
         double l_PricePhiPK;
         double l_PricePhiPK_Ori;
-        int l_PricePercentPhiPK;
+        double l_PricePercentPhiPK;
         /// <summary>
         /// Every argument is required and is copied in order into its field, so callers must supply
         /// both the current and the original fee price up front.
@@ -34,6 +39,34 @@
                              double lPricePhiPK,
                              double lPricePhiPK_Ori,
                              int lPricePercentPhiPK)
+            : this(lDocEntryReturn,
+                   lDocEntryGrpo,
+                   lDocEntryPk,
+                   lLinePk,
+                   lLineSO,
+                   lDocEntryPhiPk,
+                   lTenTieuChi,
+                   lCheck,
+                   lPricePhiPK,
+                   lPricePhiPK_Ori,
+                   (double)lPricePercentPhiPK)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, except that the fee percentage may carry a fraction, which
+        /// is stored without rounding.
+        /// </summary>
+        public DTO_PK_KemTheo(string lDocEntryReturn,
+                             string lDocEntryGrpo,
+                             string lDocEntryPk,
+                             int lLinePk,
+                             int lLineSO,
+                             string lDocEntryPhiPk,
+                             string lTenTieuChi,
+                             bool lCheck,
+                             double lPricePhiPK,
+                             double lPricePhiPK_Ori,
+                             double lPricePercentPhiPK_Exact)
         {
             l_DocEntry_Return = lDocEntryReturn;
             l_DocEntry_GRPO = lDocEntryGrpo;
@@ -45,7 +78,7 @@
             l_Check = lCheck;
             l_PricePhiPK = lPricePhiPK;
             l_PricePhiPK_Ori = lPricePhiPK_Ori;
-            l_PricePercentPhiPK = lPricePercentPhiPK;
+            l_PricePercentPhiPK = lPricePercentPhiPK_Exact;
         }
         /// <summary>
         /// Property names use different casing from their fields (DocEntryGrpo reads
@@ -116,10 +149,26 @@
         }
 
         /// <summary>
-        /// An int, so the percentage can hold whole numbers only, and any fractional value must be
-        /// rounded by the caller before it is stored.
+        /// The fee percentage as a whole number. Reading it rounds a stored fraction to the nearest
+        /// whole number, with halves rounded away from zero, and throws OverflowException when the
+        /// result does not fit an int. Writing it replaces the stored value, fraction included.
         /// </summary>
         public int PricePercentPhiPK
+        {
+            get
+            {
+                return Convert.ToInt32(
+                    Math.Round(l_PricePercentPhiPK, MidpointRounding.AwayFromZero));
+            }
+            set { l_PricePercentPhiPK = value; }
+        }
+
+        /// <summary>
+        /// The same fee percentage as PricePercentPhiPK, but unrounded. It is not browsable, so grids
+        /// that generate their columns from this class do not gain an extra one.
+        /// </summary>
+        [Browsable(false)]
+        public double PricePercentPhiPK_Exact
         {
             get { return l_PricePercentPhiPK; }
             set { l_PricePercentPhiPK = value; }
